ImporterSet users often need the importers or exporters of an ImExporterSet off only for the length of one operation. Today the only means is to assign ImportersEnabled or ExportersEnabled twice. Assigning true at the end switches on a side that was deliberately off before, or that an enclosing operation still needs off.

The set should let a caller switch either side off temporarily, with overlapping use allowed, and fall back to the assigned setting once the last such use ends. Plain assignments must behave as before when nothing is temporarily off. The comment on ImportersEnabled, which promises null, should be corrected.

The set keeps two booleans, importersEnabled and exportersEnabled. The constructor sets both to true, and each has a property that reads and writes it directly. That is enough for a permanent decision such as the one in the database initialisation, which assigns ImportersEnabled from the negation of DisableImporters. It is a poor fit for a temporary one, because a single boolean has no room for both the lasting setting and the fact that somebody needs the side off right now.

The GEDCOM reader shows the temporary use: it assigns false to ImportersEnabled, saves through an exporter, and assigns true later. The closing assignment is the weak point. It does not restore what was there, it states a fixed value. If the importers were off before the operation, they are on after it, and nothing in the set can tell that this was not intended.

Take a set whose ImportersEnabled has been assigned false at start-up. With the present property, an operation that assigns false and then true leaves the getter returning true. The start-up decision is gone. A caller can save the old value in a local and write it back, but every caller has to remember that, and has to do it in a finally block so that an exception does not leave the side off.

Saving and restoring also breaks down when two uses overlap without being strictly nested. If A reads true and assigns false, then B reads false and assigns false, and A finishes first, A writes true while B still needs the importers off. When B finishes it writes false, and the importers then stay off with nobody wanting that. So a helper that merely remembers the previous boolean would carry the same fault into a nicer shape.

I therefore want to keep the assigned setting and the temporary state apart. The two booleans stay as the setting. Beside them I put a count of running suspensions for each side, and the getter returns true only if the setting is true and the count is zero. Ending a suspension lowers the count and never touches the setting, so the order in which suspensions end no longer matters.

For the caller's side, SuspendImporters and SuspendExporters each return an IDisposable. That gives a using block, which ends the suspension on an exception as well, with no finally to write by hand. A pair of begin and end methods would be simpler inside the set, but it would leave the caller with the same duty to balance two calls that makes the current assignments fragile.

Running the start-up example again: the setting is false and the count is 0, so the getter gives false. Inside the suspension the count is 1 and the getter still gives false. After Dispose the count is back to 0, the setting is still false, and the getter gives false. With a setting of true the three readings are true, false and true, which is what a caller wants in the ordinary case.

For the overlapping example with a setting of true, A raises the count to 1 and B raises it to 2. A ends first, the count is 1 and the getter gives false, so B keeps what it asked for. B ends, the count is 0 and the getter gives true. The result is the same if B ends before A.

Dispose may be called more than once, and a second call must not take away somebody else's suspension. The object handed out therefore remembers that it has ended and returns early from then on. Without that, disposing A twice in the example would bring the count to 0 while B is still running. Keeping this in a small private nested class lets it reach the two counts directly, and callers see nothing but IDisposable.

The setters stay as they are, which leads to one behaviour worth writing down. Assigning true during a suspension changes the setting, but the getter goes on returning false until the last suspension ends. I think this is the right reading: code that still uses the old false-then-true pattern can then run inside a suspension without cutting it short. While no suspension is running, the getter returns exactly what was last assigned, so the existing callers get what they get today. The reader would still have to move to the new method to stop overwriting the setting, and that is a separate step.

The comment on ImportersEnabled needs mending in the same go. It says that the importers are returned if enabled and null if not, while the property returns a bool and can do neither. I replace it with what the value means, including the effect of a suspension, and give ExportersEnabled a matching comment, since it has none. The class summary gets a short remark that points to both ways of switching a side off.

The counts are plain integers without locking. The booleans have no locking either, but a lost increment would do more lasting harm than a lost assignment, so suspensions of one set should be started and ended on one thread. Whether an import ever runs on a background thread alongside other users of the same set still has to be checked before callers rely on this more widely. I leave locking out for now, because a flag that is read and then acted upon elsewhere would probably not be made safe by it anyway.

Tests should pin down that a new set reports both sides enabled, and that assignments read back unchanged with no suspension running. They should cover a suspension over a setting of false as well as true, two overlapping suspensions ended in either order, a double Dispose while another suspension runs, and an assignment made during a suspension that shows only afterwards. One more case should suspend the importers and confirm that ExportersEnabled still reads true, since the two sides share one nested class and a mixed-up branch there would be easy to miss.

@@ -11,6 +11,9 @@
 	/// If someone would like to add a set that exports to an sqlite database for
 	/// example he can do so without changing anything
 	/// else.
+	/// The importers and the exporters can be switched off lastingly through
+	/// ImportersEnabled and ExportersEnabled, or for the length of one operation
+	/// through SuspendImporters and SuspendExporters.
 	/// </summary>
 	public class ImExporterSet
     {
@@ -21,6 +24,10 @@
 
 		private bool importersEnabled;
 		private bool exportersEnabled;
+
+		// Number of suspensions that have been started and not yet ended.
+		private int importerSuspensions;
+		private int exporterSuspensions;
 
 		private readonly string name;
 
@@ -34,6 +41,9 @@
 
 			this.importersEnabled = true;
 			this.exportersEnabled = true;
+
+			this.importerSuspensions = 0;
+			this.exporterSuspensions = 0;
 		}
 
 
@@ -44,19 +54,23 @@
 		}
 
 		/// <summary>
-		/// Returns or sets whether
-		/// the importers are enabled, i.e. return the specific importers if they are enabled,
-		/// and return null if they aren't enabled
+		/// Returns or sets whether the importers are enabled.
+		/// While the importers are suspended this returns false. A value assigned
+		/// in the meantime is kept and applies once the last suspension has ended.
 		/// </summary>
 		public bool ImportersEnabled
 		{
-			get { return importersEnabled; }
+			get { return importersEnabled && importerSuspensions == 0; }
 			set { importersEnabled = value; }
 		}
 
+		/// <summary>
+		/// Returns or sets whether the exporters are enabled.
+		/// Suspensions affect it in the same way as ImportersEnabled.
+		/// </summary>
 		public bool ExportersEnabled
 		{
-			get { return exportersEnabled; }
+			get { return exportersEnabled && exporterSuspensions == 0; }
 			set { exportersEnabled = value; }
 		}
 
@@ -82,6 +96,25 @@
 		{
 			get { return multimediaObjects; }
 			protected set { multimediaObjects = value; }
+		}
+
+		/// <summary>
+		/// Switches the importers off until the returned object is disposed.
+		/// Suspensions may overlap, the importers stay off until the last one has ended.
+		/// Start and end the suspensions of a set on the same thread.
+		/// </summary>
+		public IDisposable SuspendImporters()
+		{
+			return new Suspension(this, true);
+		}
+
+		/// <summary>
+		/// Switches the exporters off until the returned object is disposed.
+		/// The same rules as for SuspendImporters apply.
+		/// </summary>
+		public IDisposable SuspendExporters()
+		{
+			return new Suspension(this, false);
 		}
 
 		#region overrided methods
@@ -122,5 +155,40 @@
 			return base.GetHashCode();
 		}
         #endregion
+
+		/// <summary>
+		/// Ends its suspension on the first call to Dispose,
+		/// every further call does nothing.
+		/// </summary>
+		private sealed class Suspension : IDisposable
+		{
+			private readonly ImExporterSet set;
+			private readonly bool importers;
+			private bool ended;
+
+			public Suspension(ImExporterSet Set, bool Importers)
+			{
+				this.set = Set;
+				this.importers = Importers;
+				this.ended = false;
+
+				if (importers)
+					set.importerSuspensions++;
+				else
+					set.exporterSuspensions++;
+			}
+
+			public void Dispose()
+			{
+				if (ended)
+					return;
+
+				ended = true;
+				if (importers)
+					set.importerSuspensions--;
+				else
+					set.exporterSuspensions--;
+			}
+		}
     }
 }
